On the edge container screen, three item IDs are named as if they hold a selected index: the selected app under settings, the selected app under key entry, and the container module operation. What they identify is an app kind or an operation type, so a caller trusting the name could store a combo box position. Give each item a name and description that say what it holds. Existing names must keep compiling with the same values.

The names EXT_CMBxSETTING_SELECTED_INDEX, EXT_CMBxKEYENTRY_SELECTED_INDEX and EXT_CMBxEXTTYPE_SELECTED_INDEX all promise an index. Their right-hand sides say otherwise: the first two map to ExtEdgeContainer_SettingSelExtKind and ExtEdgeContainer_KeyEntrySelExtKind, and the third maps to ExtEdgeContainer_IotSetType, whose comment gives the type as DeviceCtrl.eThreadCamIotSetType. The comments on the two app items only say "the selected extension app", which neither confirms nor denies the index reading. Whoever writes a call sees the constant's name first, so the name is where the mistake starts.

The mistake is easy to make because the option lists sit right next to these items as EXT_CMBxSETTING_SETOBJECTS and EXT_CMBxKEYENTRY_SETOBJECTS. Suppose the settings list offers two apps of kinds 3 and 7 and the user picks the second. Going by the present name, a caller stores 1, the position in the list. The item is meant to carry 7, the kind. Both are probably plain integers at that point, so the compiler has no objection. With EXT_CMBxSETTING_SELECTED_EXTKIND in the call, storing 1 looks wrong on sight, and the comment says outright that the value is not a position.

I could correct only the comments, but a call site shows the identifier and not its summary, so the misleading word would remain where it does harm. Renaming outright would break any code that uses the present names. So each item gets an accurately named constant that takes the ItemID cast, and the INDEX name is defined from it. The two can then never drift apart, and the item numbers stay what they are, since the same ItemID members feed them. Because these are compile-time constants, assemblies that already have the numbers baked in are unaffected too.

I leave the INDEX names without an Obsolete attribute. It would raise warnings at every existing use, and a build that treats warnings as errors would stop, which is too much for a naming correction. Their comments point to the accurate name and state that the value is not an index, and callers can move over when they are next touched.

One consequence deserves care: both names of a pair are the same number, so a single switch cannot have a case for each, because the compiler rejects duplicate labels. Existing switches use only the INDEX names and are fine; a migration has to replace a label rather than add one. That the two app items really carry a kind is my reading of the SelExtKind member names, so the code that consumes them still has to be checked for a place that treats the value as a position.

A test should pin that each new constant equals its ItemID member cast to int and that each INDEX name equals its counterpart. For the operation item, that means EXT_CMBxEXTTYPE_SELECTED_SETTYPE and EXT_CMBxEXTTYPE_SELECTED_INDEX both equal the number of ExtEdgeContainer_IotSetType. This guards against someone later pointing one name of a pair at another item.

@@ -30,16 +30,37 @@
         public const int EXT_SPECIFIC_SETTING_TEXTBOX = (int)Define.ItemID.ExtEdgeContainer_SpecificSettingSelectFilePath;
         /// <summary>利用開始設定の種別（1: 利用開始設定、0: 初期化して登録）</summary>
         public const int EXT_INIT_TYPECONDITION_TRUE = (int)Define.ItemID.ExtEdgeContainer_UseSetSelectId;
-        /// <summary>設定で選択中の拡張アプリ</summary>
-        public const int EXT_CMBxSETTING_SELECTED_INDEX = (int)Define.ItemID.ExtEdgeContainer_SettingSelExtKind;
+        /// <summary>
+        /// 設定で選択中の拡張アプリの種別。選択肢（<see cref="EXT_CMBxSETTING_SETOBJECTS"/>）の中の位置ではない。
+        /// </summary>
+        public const int EXT_CMBxSETTING_SELECTED_EXTKIND = (int)Define.ItemID.ExtEdgeContainer_SettingSelExtKind;
+        /// <summary>
+        /// <see cref="EXT_CMBxSETTING_SELECTED_EXTKIND"/> の別名。INDEX とあるが、添字ではなく種別を表す。
+        /// 既存の呼び出し元のために残す。
+        /// </summary>
+        public const int EXT_CMBxSETTING_SELECTED_INDEX = EXT_CMBxSETTING_SELECTED_EXTKIND;
         /// <summary>設定の拡張アプリの選択肢</summary>
         public const int EXT_CMBxSETTING_SETOBJECTS = (int)Define.ItemID.ExtEdgeContainer_SettingExtKindItem;
-        /// <summary>キー入力で選択中の拡張アプリ</summary>
-        public const int EXT_CMBxKEYENTRY_SELECTED_INDEX = (int)Define.ItemID.ExtEdgeContainer_KeyEntrySelExtKind;
+        /// <summary>
+        /// キー入力で選択中の拡張アプリの種別。選択肢（<see cref="EXT_CMBxKEYENTRY_SETOBJECTS"/>）の中の位置ではない。
+        /// </summary>
+        public const int EXT_CMBxKEYENTRY_SELECTED_EXTKIND = (int)Define.ItemID.ExtEdgeContainer_KeyEntrySelExtKind;
+        /// <summary>
+        /// <see cref="EXT_CMBxKEYENTRY_SELECTED_EXTKIND"/> の別名。INDEX とあるが、添字ではなく種別を表す。
+        /// 既存の呼び出し元のために残す。
+        /// </summary>
+        public const int EXT_CMBxKEYENTRY_SELECTED_INDEX = EXT_CMBxKEYENTRY_SELECTED_EXTKIND;
         /// <summary>キー入力の拡張アプリの選択肢</summary>
         public const int EXT_CMBxKEYENTRY_SETOBJECTS = (int)Define.ItemID.ExtEdgeContainer_KeyEntryExtKindItem;
-        /// <summary>コンテナモジュールの操作種別（DeviceCtrl.eThreadCamIotSetType）</summary>
-        public const int EXT_CMBxEXTTYPE_SELECTED_INDEX = (int)Define.ItemID.ExtEdgeContainer_IotSetType;
+        /// <summary>
+        /// コンテナモジュールの操作種別（DeviceCtrl.eThreadCamIotSetType）。選択肢の中の位置ではない。
+        /// </summary>
+        public const int EXT_CMBxEXTTYPE_SELECTED_SETTYPE = (int)Define.ItemID.ExtEdgeContainer_IotSetType;
+        /// <summary>
+        /// <see cref="EXT_CMBxEXTTYPE_SELECTED_SETTYPE"/> の別名。INDEX とあるが、添字ではなく操作種別を表す。
+        /// 既存の呼び出し元のために残す。
+        /// </summary>
+        public const int EXT_CMBxEXTTYPE_SELECTED_INDEX = EXT_CMBxEXTTYPE_SELECTED_SETTYPE;
         /// <summary>選択中の機器ID</summary>
         public const int EXT_SEND_ONVIF_DEVICEID = (int)Define.ItemID.ExtEdgeContainer_DevDataId;
 
